Combining hash codes only works on integers that are already gathered in an array. Code that hashes a list of path steps or the contents of a byte array therefore has to project every item to its hash code and copy the results into a temporary array on each call. For long content that is a sizeable, short-lived allocation. We want to combine the items of any sequence directly, by their own hash codes or by a hash the caller chooses per item. Order must still matter, null items should count as 0, and results must match what combining the same codes gives today.

Combine takes `params int[] hashCodes`, starts from 0 and folds each code in with `combinedHash * 397 ^ hashCode`. That suits callers with two fixed members, such as an association id and an entity id. It suits sequences poorly, because the only way in is an array of ints. The steps-based entity path does `Select(s => s.GetHashCode()).ToArray()`, and the differ does the same over the elements of a `byte[]`. The array is read once and thrown away, and for bytes it takes four times the space of the content being hashed, since each byte becomes an int.

The fold needs only the running value and the next code, so nothing in the algorithm requires the codes to be collected. I add CombineSequence, which takes an `IEnumerable<T>` and folds as it enumerates. The plain form uses each item's own GetHashCode. A second form takes a `Func<T, int>` for cases where equality rests on one member or on a custom comparison, so that the item's own hash would disagree with it. The plain form simply calls the second, which keeps a single loop over sequences.

I considered letting Combine itself accept an `IEnumerable<int>`. That would drop the ToArray but leave the projection at every call site, and two entry points with one name, one taking codes and one taking a sequence, are easy to misread. A separate name makes it clear that the arguments are items to be hashed and not finished codes. I also considered having Combine delegate to the sequence version. It is called from GetHashCode overrides with two values, so going through an interface enumerator and a delegate there would add cost for no gain. It keeps its plain array loop.

What the two must share is the step, because the results have to agree. I move the multiply-and-xor into a private AddHashCode, together with the comment on precedence and ordering, and both loops call it. With the formula in one place, a later change to the multiplier cannot make the array and sequence results drift apart. Combine's parameter documentation also gains a pointer to the sequence form, so that someone about to write Select and ToArray finds the alternative.

Take a byte array holding 1 and 2. Today it is projected to the ints 1 and 2, and Combine goes from 0 to 1 and then to 397 ^ 2, which is 399. CombineSequence on the byte array itself takes the same steps and returns 399 with no int array in between; reversed, both give 795. With a chosen hash, the strings "ab" and "abcd" hashed by length give 2 and then 794 ^ 4, which is 798.

Null items need a decision. Projecting with a bare GetHashCode call throws on a null reference, whereas the ghost suggestion point already substitutes 0 for a missing object. I follow that convention in the plain form, so a nullable-int sequence of 3 and null gives 1191, which is 3 * 397 with 0 folded in. In the second form the function receives the null and decides for itself. An empty sequence gives 0, just as Combine does with no arguments. A leading item that hashes to 0 leaves no trace, so 0 followed by 5 collides with a lone 5; the array form already behaves this way, and I keep it because matching values matter more here than spreading that case.

Existing calls to Combine compile and return what they return now. Moving the sequence callers over is separate work in their own files. Tests should pin 399 and 795 for both entry points, 0 for empty input, the null item case, the length-based 798, and agreement between the two on a longer run of values that overflows an int. A lazily produced sequence that counts its enumerations would confirm that it is walked only once.

@@ -4,6 +4,7 @@
  * before encoding.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -46,19 +47,54 @@
     }
 
     /// <summary>
+    /// Combines the hash codes of the items of a sequence, in order, into a single hash code
+    /// </summary>
+    /// <param name="items">The items to hash; a null item counts as 0</param>
+    /// <returns>The value Combine gives for the same hash codes; 0 for an empty sequence</returns>
+    public static int CombineSequence<T>(IEnumerable<T> items)
+    {
+        return CombineSequence(items, item => item == null ? 0 : item.GetHashCode());
+    }
+
+    /// <summary>
+    /// Combines the items of a sequence, in order, using a hash code chosen by the caller
+    /// </summary>
+    /// <param name="items">The items to hash</param>
+    /// <param name="getItemHashCode">Gives the hash code of one item; also receives null items</param>
+    /// <returns>The value Combine gives for the same hash codes; 0 for an empty sequence</returns>
+    public static int CombineSequence<T>(IEnumerable<T> items, Func<T, int> getItemHashCode)
+    {
+        var combinedHash = 0;
+        foreach (var item in items)
+        {
+            combinedHash = AddHashCode(combinedHash, getItemHashCode(item));
+        }
+
+        return combinedHash;
+    }
+
+    private static int AddHashCode(int combinedHash, int hashCode)
+    {
+        // * binds tighter than ^, so each step is (combined * 397) ^ next. Combine(1, 2) gives
+        // 1 and then 397 ^ 2 = 399, while Combine(2, 1) gives 795, so order matters; no
+        // arguments gives 0.
+        return combinedHash * 397 ^ hashCode;
+    }
+
+    /// <summary>
     /// Combines multiple hash codes into a single hash code
     /// </summary>
-    /// <param name="hashCodes">The hash codes to combine</param>
+    /// <param name="hashCodes">
+    /// The hash codes to combine; to hash the items of a sequence, use
+    /// <see cref="CombineSequence{T}(IEnumerable{T})"/>
+    /// </param>
     /// <returns>Combined hash code value</returns>
     public static int Combine(params int[] hashCodes)
     {
         var combinedHash = 0;
         foreach (var hashCode in hashCodes)
         {
-            // * binds tighter than ^, so each step is (combined * 397) ^ next. Combine(1, 2) gives
-            // 1 and then 397 ^ 2 = 399, while Combine(2, 1) gives 795, so order matters; no
-            // arguments gives 0.
-            combinedHash = combinedHash * 397 ^ hashCode;
+            combinedHash = AddHashCode(combinedHash, hashCode);
         }
 
         return combinedHash;
